On the telemetry card the minute labels sit only beneath the lowest signal strip. To tell when a surge in an upper strip happened, the reader has to guess a vertical line down several rows to the numbers. The strips have horizontal guides but nothing that marks time.

Carry the axis minutes up as faint vertical lines behind the traces, and add short marks that tie them to the labels, with marks at start and finish too. Strips that do not run on ride time must stay without the lines. Labels, their spacing and the layout stay as they are.

The time axis is text only. The code picks a step of 5 minutes, or 10 when `Wid` is above 3000 seconds, and places a number for each step below the last strip. Inside a strip, `X` maps seconds to a horizontal position over the clamped ride duration `T`, so the information needed to show time is already there, but nothing draws it. With several strips stacked, the top one is far from the numbers that explain it, and a peak there can only be dated by eye.

The natural answer is to let the strips draw the axis minutes themselves. The step choice therefore has to live in one place: if `Slad` repeated the 3000-second comparison, a later change to one copy would leave lines that no longer match the labels. I move that comparison into `KrokOsi` unchanged and let a small drawer, `PionyCzasu`, use it for both the strips and the marks above the labels. Both callers then share the same formula and the same half-pixel offset.

I considered one tall set of lines across the whole block of strips, drawn once from `Zbuduj`. It would be shorter, but it would also cross strips where the horizontal direction is not ride time. The power curve is laid out by effort length, and the plan is stretched to the end of its own last block. A line labelled 20 there would be plainly wrong. Drawing per strip lets me leave those two out: the curve returns early in `Slad`, and the plan is excluded by a condition. Drawing right after `X` is defined also puts the lines beneath the trace, because the trace goes into the same drawer later.

Take a ride of 3600 seconds on an 800 px axis. At present the labels 0 to 50 appear and the strips carry no vertical line. With the new code the step is still 10, and lines fall at about 133.3, 266.7, 400, 533.3 and 666.7 px. Minute 60 would fall exactly on the right edge, and since the loop runs only while `mn * 60f < T`, it is not drawn. The finish is shown instead by its own mark on the axis.

A ride of 2700 seconds shows a subtler case. The step is 5, so minutes lie about 88.9 px apart. Minute 35 sits at 622.2 and keeps its label, while minute 40 sits at 711.1, past the 690 limit that protects the total on the right, so it has none. Its line and mark are still drawn. I want that: the limit exists because text would collide, and a thin line collides with nothing. Stopping the lines there would leave the end of every strip blank, while the even spacing makes the unlabelled line easy to read.

Very short rides need some care as well. At 240 seconds no full step fits, so the strips gain nothing and the axis would have no minute marks. Because the start and finish marks are always drawn, the axis drawer never closes empty. At the other end, a four-hour ride gets 23 lines about 33 px apart. That is dense but still regular, and choosing a coarser step would change the labels, which should stay put.

The marks fill the 6 px that already separate the last strip from `axT`, so neither `axT` nor `axB` moves and nothing below shifts. The comment about ticks stopping before 690 is now true only of labels, so I reword it. The renderer calls `Zbuduj` for the telemetry style, and that call is unaffected. The marks line up with the strips only if each strip box starts at 240 and is 800 wide, as the axis assumes; I still check that where the boxes are created.

A test should pin the step at its boundary: 3000 seconds gives 5 and 3001 gives 10. Beyond that, a rendered 3600-second card should show five lines in a power strip directly above the labels 10 to 50, and none in a plan or power curve strip. A 240-second card should render with just the two end marks.

@@ -2,7 +2,8 @@
  * Draws a training-report card onto a RectTransform in one of three formats, taking its vertical
  * positions from a per-format Uklad. Zbuduj is the only entry point. It paints a background grid,
  * then the photo with two corner labels, then a title row with the time and distance, then up to
- * u.n signal strips above a shared time axis. It ends with either a map, a number grid and a
+ * u.n signal strips above a shared time axis, whose minutes also run as faint vertical lines
+ * through the strips drawn on ride time. It ends with either a map, a number grid and a
  * footer (Post and the default format) or only a number grid and a partner strip (Kwadrat). Opis
  * supplies each strip's text and Slad draws its trace, both driven by one Motyw built in Zbuduj.
  * Every vector drawer from GrafikaUi.Wektor is filled with shapes and then closed with Gotowe.
@@ -18,7 +19,8 @@
     /// Post 1080×1350 · Story 1080×1920 · Kwadrat 1080×1080.
     /// Karta używa wspólnej biblioteki: moduły Wykres (mapa, krzywa mocy), partnerzy, logo strony,
     /// ramka biała 18 %. Pasy „pasków sygnału” — lewa strona paska = start, prawa = meta;
-    /// mapa trasy kolorowana strefami; oś czasu z podziałkami.
+    /// mapa trasy kolorowana strefami; oś czasu z podziałkami, które biegną też pionowo
+    /// przez paski w skali czasu jazdy.
     /// Dane wejściowe = te same co u innych kart, czyta je GrafikaZbieracz.
     /// </summary>
     public static class GrafikaTelemetria {
@@ -155,10 +157,18 @@
             // were chosen.
             float axT = u.sl + wyb.Count * u.slH + 6;
             float axB = axT + GrafikaUi.Bazowa(M, 14, LH);
-            // Step switches to 10 min above 3000 s (50 min).
-            int step = Wid > 3000 ? 10 : 5;
-            // Ticks stop before x offset 690 so they don't run into the total at the right. E.g.
-            // Wid 3600, step 10: minute 50 lies at 666.7 and is drawn, minute 60 would lie at 800
+            int step = KrokOsi(Wid);
+            // Short marks fill the 6 px between the last strip and the labels, at the same minutes
+            // as the lines inside the strips. Start and finish always get a mark.
+            Color32 kreK = GrafikaUi.K("ffffff", 0.3f);
+            GrafikaWykres kre = GrafikaUi.Wektor(k, 240, axT - 6, 800, 6, "podzialki");
+            kre.Prostokat(0, 0, 1, 6, kreK);
+            PionyCzasu(kre, 800, 6, Wid, kreK);
+            kre.Prostokat(799, 0, 1, 6, kreK);
+            kre.Gotowe();
+            // Labels stop before x offset 690 so they don't run into the total at the right; the
+            // marks above go on to the finish. E.g.
+            // Wid 3600, step 10: minute 50 lies at 666.7 and is labelled, minute 60 would lie at 800
             // and ends the loop. Minute 0 is left-aligned so it starts at the strip edge.
             for (int mn = 0; 800f * mn * 60f / Wid < 800 - 110; mn += step)
                 GrafikaUi.TekstB(k, mn.ToString(), M, 14, Os, 240 + 800f * mn * 60f / Wid, axB, 80, mn > 0 ? Kotwica.Srodek : Kotwica.Lewo, 0, false, false, 8);
@@ -320,6 +330,20 @@
             }
         }
 
+        /// <summary>Co ile minut stoi podziałka osi czasu: 5, a powyżej 3000 s (50 min) 10.</summary>
+        private static int KrokOsi(float czas) { return czas > 3000 ? 10 : 5; }
+
+        /// <summary>
+        /// Draws a 1 px vertical line at every axis minute strictly between the start and the end
+        /// of a ride of T seconds stretched over W. Used by the strips and by the axis marks, so
+        /// both always fall on the same minutes.
+        /// </summary>
+        private static void PionyCzasu(GrafikaWykres c, float W, float H, float T, Color32 kol) {
+            int krok = KrokOsi(T);
+            for (int mn = krok; mn * 60f < T; mn += krok)
+                c.Prostokat(W * mn * 60f / T - 0.5f, 0, 1, H, kol);
+        }
+
         // ── ŚLADY PASKA SYGNAŁU ───
         private static void Slad(RectTransform b, GrafikaSlad s, GrafikaDane d, float W, float H, Motyw m) {
             // Krzywa mocy: moduł silnika bez osi, znaczników i siatki.
@@ -339,6 +363,10 @@
             float T = Mathf.Max(1, d.czasCaly);
             // Maps seconds to x over the ride duration, which is clamped to at least 1 s.
             float X(float ts) => W * ts / T;
+            // Minute lines of the shared axis, drawn first so the trace lies above them. The plan
+            // is stretched to its own last block, so they would be wrong there; the power curve,
+            // laid out by effort length, has already returned.
+            if (s != GrafikaSlad.Plan) PionyCzasu(c, W, H, T, GrafikaUi.K("ffffff", 0.1f));
 
             if (s == GrafikaSlad.Plan) {
                 // Klocki planu kolorowane strefą mocy względem FTP.
